A quiz fails to load when the JSON carries null for a question's "counting" or "required", or for an answer's "min", "max", "otherAnswer" or "quizGroupId". Such a null should leave the field at its default so the rest of the quiz still loads. Missing ids must not be masked.

The string properties here, such as QuestionCode and the Type of an answer, carry NullValueHandling.Ignore, so a JSON null simply leaves them unset. The flags and numbers next to them have only a key name. They are plain bool and long, which cannot hold null, so under Json.NET's default settings a null makes the reader throw a JsonSerializationException. The exception ends the whole deserialization, so one unfilled field on one answer costs the user the entire quiz.

I want the same attribute setting on the values that can reasonably be empty: an answer with no range or no group, or a flag nobody filled in. Making the properties nullable would also accept the null, but it would change public types that callers may read as plain values. A null handling switch on the serializer would reach every type it reads, and it would also excuse a null in the ids. Callers build the submitted QaItem from the question and answer Id, so a null id should stay an error and not turn into 0. I leave QuizId and OrderNumber as they are for the same reason.

Take an answer with "min": null and "max": 5. Today reading stops with an exception at min; with the setting in place, Min stays 0 and Max becomes 5. A question with "required": null fails today too, and afterwards Required is false. That matches what a missing key already gives, because nothing assigns the property in that case either.

Writing does not change: a long or bool is never null, so Ignore never leaves one out, and a Min of 0 still goes out as 0. The one loss is that a null and a real 0 or false look the same after reading, which I note in the comments. Tests should read null for each of the six keys, check that real values still come through, and confirm that a null quizId still throws under default settings.

@@ -95,9 +95,13 @@
         public long BlockId { get; set; }
         [JsonProperty("quizId")]
         public long QuizId { get; set; }
-        [JsonProperty("counting")]
+        /// <summary>
+        /// A JSON null for Counting or Required is skipped and the flag stays false, the same as
+        /// when the key is missing.
+        /// </summary>
+        [JsonProperty("counting", NullValueHandling = NullValueHandling.Ignore)]
         public bool Counting { get; set; }
-        [JsonProperty("required")]
+        [JsonProperty("required", NullValueHandling = NullValueHandling.Ignore)]
         public bool Required { get; set; }
         [JsonProperty("questionCode", NullValueHandling = NullValueHandling.Ignore)]
         public string QuestionCode { get; set; }
@@ -121,11 +125,15 @@
         public long QuestionId { get; set; }
         [JsonProperty("orderNumber")]
         public long OrderNumber { get; set; }
-        [JsonProperty("min")]
+        /// <summary>
+        /// Min, Max, IsOtherAnswer and QuizGroupId may arrive as a JSON null, which is skipped and
+        /// leaves 0 or false; the ids stay strict and do not accept null.
+        /// </summary>
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
         public long Min { get; set; }
-        [JsonProperty("max")]
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
         public long Max { get; set; }
-        [JsonProperty("otherAnswer")]
+        [JsonProperty("otherAnswer", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOtherAnswer { get; set; }
         [JsonProperty("quizId")]
         public long QuizId { get; set; }
@@ -135,7 +143,7 @@
         public string Text { get; set; }
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
-        [JsonProperty("quizGroupId")]
+        [JsonProperty("quizGroupId", NullValueHandling = NullValueHandling.Ignore)]
         public long QuizGroupId { get; set; }
     }
 
